Every garden tree that uses this script gives the same answers. Examining one always says "One of usual trees from Earth", and items always get the built-in refusals, so a designer cannot make one tree stand out without a separate script. Let a designer set, per tree in the Inspector, a line and an optional voiceover clip for Examine, Use, Take and OpenClose, and for any individual item used on the tree. A line without a clip shows silently. Incomplete entries are ignored. Trees with nothing set must answer exactly as they do now.

The click handler treats every tree as the same tree. The comment above the plain actions says so outright: they always answer with a fixed line and its voiceover, whatever the story stage. For Examine that is the literal "One of usual trees from Earth" and the literal clip name vco_Interact_Garden_One_of_usual_trees_from_Earth. The class opens straight into its first method and has no field a designer could fill in, so nothing about an individual tree can influence what it says.

That suits a background object until someone wants one tree in the garden to be worth a second look. The script is probably attached to more than one object, since it describes itself as handling an ordinary garden tree. Today the only way to vary one of them is to copy the whole class and change the literals, which then leaves two handlers to keep in step for the sake of a sentence.

What I want is a short list on the component, filled in per tree in the Inspector. Each entry says what it responds to, which line to show and which clip to play. The thing it responds to is either an action, written as Act spells it, or an item name as Item_Used spells it. One list covers both because the handler already decides everything except the story check for plant mass and the box of chemicals by comparing those two strings, and I can look both up the same way.

I consider separate fields per action, such as one pair for Examine and another for Use. That is a little friendlier to fill in, but it still needs a list for items, and every action branch would have to consult its own field. I also consider moving the built-in texts into public fields with the present wording as defaults. The drawback there is that scenes would store copies of those texts once saved, and a later correction in code would no longer reach them. Keeping the literals where they are and letting an entry take precedence avoids that.

The lookup for plain actions belongs just ahead of the Examine check. If an entry fits, its line is given and the handler returns; if not, control falls into the existing chain, which I leave alone. UseWith has to be excluded at that point. The used item is settled only by the call to GetUsedItem inside the UseWith branch, and the comment there says the item checks depend on it having run first. An entry written for "UseWith" itself would otherwise answer early and skip that call.

For items, the second lookup therefore sits directly after GetUsedItem and before the gloves check. By then Item_Used holds what the player is holding, so the entry is matched against the right name, and the inventory call happens on every UseWith click just as it does now. Returning from there is safe because only closing braces remain after the whole chain of branches in that method.

Take a tree with one entry: trigger "Examine", text "This one is older than the rest", no clip. Under the present code an Examine click shows "One of usual trees from Earth" and plays its clip. With the entry it shows the new sentence and asks for no voiceover, because playing the usual clip under different words would be worse than silence. An OpenClose click on the same tree finds no entry, so it still reaches the built-in branch and plays vco_Interact_Garden_Tear_it_apart_.

Now take an entry with trigger "itm_gloves" and both a text and a clip. Today gloves always land in the first item check. With the entry, GetUsedItem runs, the lookup matches, the tree's own line and clip are used, and the gloves check is never reached. A tree beside it with an empty list goes through the same lookup, gets false back, and continues to the gloves check as before.

Half-filled entries need care, because adding an element to a list in the Inspector naturally leaves its strings blank for a while. An entry without a text would show nothing if it counted as a match, which would silence a working answer. An entry without a trigger could match an empty item name. I skip both kinds, so the search goes on and the built-in answer remains the fallback. When two complete entries share a trigger, the first one wins.

One consequence deserves a comment in the code. The header notes that the reply for plant mass or the box of chemicals reads LearnedToCraftCure. An entry for either item comes ahead of that reply at any story stage, so a designer who adds one gives up the story-dependent answer on that tree. I accept this since it takes a deliberate entry, and say so where the lookup happens.

The new text goes through ShowTextOutput, the same route as the built-in lines. If that method looks up translations by the English sentence, as it probably does, a new line will need its entry there as well, and a clip name has to be one that PlayVoiceover knows. I still have to check both when the first custom line is written. The comments claiming that answers are always fixed become untrue, so the header, the summary of OnMouseDown and the note above the plain actions have to change too.

Tests should pin down the empty list first: every action and item must produce the present text and clip. Next come an action entry with a clip, one without, and an item entry that confirms GetUsedItem still runs before the match. An entry lacking its text and one lacking its trigger should both leave the built-in answer in place. Finally, an entry with the trigger "UseWith" should have no effect on an item click.

@@ -2,11 +2,31 @@
  * Handles the mouse on an ordinary garden tree. OnMouseOver writes the hover label for the action
  * in ctlGlobal.Act, and OnMouseDown answers that action with text and a voiceover clip. No branch
  * adds an item or a story element. Only the UseWith reply for plant mass or the box of chemicals
- * reads LearnedToCraftCure, and every unlisted item gets the generic phrase.
+ * reads LearnedToCraftCure, and every unlisted item gets the generic phrase. Entries of OwnAnswers,
+ * set per tree in the Inspector, come ahead of all these answers and may go without a clip.
  */
 using UnityEngine;
 
 public class ObjGardenUsualTreeScript : MonoBehaviour {
+
+    /// <summary>
+    /// One answer a designer sets for this tree in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class TreeAnswer {
+        // "Examine", "Use", "Take" or "OpenClose", or an item name such as "itm_gloves".
+        public string Trigger;
+        // Shown through ShowTextOutput like the built-in lines. An entry without it is ignored.
+        public string Text;
+        // Voiceover clip name. Left empty, the line is shown without a voiceover.
+        public string Clip;
+    }
+
+    /// <summary>
+    /// Answers given in place of the built-in ones. Empty by default, which keeps every built-in
+    /// answer; the first complete entry that fits is the one used.
+    /// </summary>
+    public TreeAnswer[] OwnAnswers = new TreeAnswer[0];
 
     /// <summary>
     /// Runs every frame the pointer is over the collider and only sets the label text.
@@ -45,7 +65,7 @@
 
     /// <summary>
     /// Unity calls this once per mouse press on the collider; the branch follows the Act chosen
-    /// before the click.
+    /// before the click. A fitting entry of OwnAnswers is given in place of the built-in answer.
     /// </summary>
     public void OnMouseDown() {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -63,8 +83,14 @@
         InventoryVisual ctlInventoryVisual = Inventory.GetComponent<InventoryVisual>();
 
 
-        // Plain actions always answer with a fixed line and its voiceover, whatever the story
-        // stage.
+        // An answer set on this tree for the chosen Act comes first. UseWith is left out here: its
+        // entries go by item name and are looked up once the used item is known.
+        if (ctlGlobal.Act != "UseWith" && GiveOwnAnswer(ctlGlobal.Act, ctlTextUpdate, ctlAudio)) {
+            return;
+        }
+
+        // Without one, plain actions answer with a fixed line and its voiceover, whatever the
+        // story stage.
         if (ctlGlobal.Act == "Examine") {
             ctlTextUpdate.ShowTextOutput("One of usual trees from Earth");
             ctlAudio.PlayVoiceover("vco_Interact_Garden_One_of_usual_trees_from_Earth");
@@ -80,6 +106,11 @@
         } else if (ctlGlobal.Act == "UseWith") {
             // Called ahead of the item checks so they read Item_Used after GetUsedItem has run.
             ctlInventoryActions.GetUsedItem();
+            // An entry for the used item replaces its built-in reply, even the one that depends on
+            // the story stage.
+            if (GiveOwnAnswer(ctlGlobal.Item_Used, ctlTextUpdate, ctlAudio)) {
+                return;
+            }
             // Each listed item gets its own refusal line and clip, checked in order from gloves to
             // cat.
             if (ctlGlobal.Item_Used == "itm_gloves") {
@@ -111,4 +142,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Gives the first complete entry of OwnAnswers for the trigger and returns true. Returns
+    /// false, with nothing shown or played, when there is none.
+    /// </summary>
+    private bool GiveOwnAnswer(string trigger, TextUpdateScript ctlTextUpdate, DefineAllAudioScript ctlAudio) {
+        foreach (TreeAnswer ownAnswer in OwnAnswers) {
+            // A half-filled entry must not silence the built-in answer.
+            if (string.IsNullOrEmpty(ownAnswer.Trigger) || string.IsNullOrEmpty(ownAnswer.Text)) {
+                continue;
+            }
+            if (ownAnswer.Trigger != trigger) {
+                continue;
+            }
+
+            ctlTextUpdate.ShowTextOutput(ownAnswer.Text);
+            if (!string.IsNullOrEmpty(ownAnswer.Clip)) {
+                ctlAudio.PlayVoiceover(ownAnswer.Clip);
+            }
+            return true;
+        }
+
+        return false;
+    }
 }
